The title screen gives no sign that a register or login request is under way, and nothing stops it being sent again. Each extra click posts another request, and the replies overwrite each other's message. A request that never completes leaves the form silent forever. The connect button can also start the scene load again on every click while it is running. While a request is out, the form should say so, refuse a second submission and let the player cancel. A request that takes too long should fail with a clear message. Scene loading should run only once and show its percentage.

Today OnGUI builds a new WWW and starts the Register or Login coroutine every time the matching button is clicked, as long as the field checks pass. The coroutines do nothing but `yield return w` and then read `w.error` and `w.text`. Between the click and the reply, nothing on screen shows that a request is under way. The message box is either cleared or still shows whatever it showed before, and the fields and buttons all stay live, so a second click sends a second identical request and starts a second coroutine. Both then write to `message`, and whichever finishes last wins.

The wait has no bound. If the server never answers, `yield return w` never resumes and `message` is never filled. The player sees an unchanged form and has no way to tell a slow server from a dead one. The only recourse is to click again, which piles another request onto the first.

The connect button has the same problem with scene loading. LoadLevelWithProgress calls `Application.LoadLevelAsync("MWFT2")` unconditionally. A click in one frame and another a few frames later start two async loads of the same scene. The button is drawn twice when logged in: once guarded by `!isStatistick` before the dashboard block, and once unconditionally inside it. Both paths lead to the same coroutine, so both need the same protection. The load already reports `async.progress`, but nothing on the dashboard shows it.

I want one request lifecycle that the coroutines own. I add a private `isRequestPending` flag, set by a BeginRequest helper at the top of both Register and Login and cleared by EndRequest at the end of both. I set it inside the coroutines rather than in the button handlers. StartCoroutine runs the body synchronously up to the first yield, so the flag is already true in the same frame as the click. Any caller that drives Register or Login directly gets the same bookkeeping without extra setup. AccountTests calls Register and Login directly and checks `message`, `isRegister` and `isLogged`.

The waiting itself moves into a private WaitForReply iterator that both coroutines drain with a `while (wait.MoveNext()) yield return wait.Current;` loop. I considered `yield return StartCoroutine(...)`. Draining the inner iterator keeps the two coroutines runnable by hand, needs no running MonoBehaviour, and keeps one copy of the timeout and cancel logic. While `!w.isDone`, WaitForReply yields null each frame and checks two things. One is whether Cancel was pressed. The other is whether `Time.realtimeSinceStartup` has run more than `requestTimeout` seconds past the start. In either case it writes its own message, sets `requestAbandoned`, disposes the WWW and stops. Once the request is done, it still yields the finished WWW once. For an already-completed request, the first MoveNext of Register therefore yields `w` exactly as the old single `yield return w` did, and the reply is handled on the next step.

When `requestAbandoned` is false, Register and Login keep their reply handling unchanged. Register sets `message = w.text` and `isRegister = false` on success, or "Error" + w.error + "\n" otherwise. Login sets `isLogged = true` only for "Login-Success", otherwise "Error" + w.text, or "Error" + w.error + "\n" on a transport error. The messages the account tests expect, such as the register reply text and "ErrorWrong user or password", come out the same. When the request was abandoned, that handling is skipped so the cancel or timeout text is not overwritten. I use realtime rather than scaled time so a paused time scale on the title screen cannot stretch the limit.

`requestTimeout` is a public float so it can be tuned in the inspector. The constructor defaults it to 15, next to the other defaults there. A value of zero or less switches the limit off, because the check is `requestTimeout > 0 && elapsed > requestTimeout`. That gives a designer a way back to the old unbounded wait. The field is new and only read locally, so no existing scene data or server contract depends on it.

On the forms, the message box shows "Connecting to the server..." instead of `message` while a request is pending. The box takes the message box's place in the GUILayout stack, so it pushes the fields down as that box does. `GUI.enabled` is set to `!isRequestPending` before the layout fields. On the register form it is restored after the Back button. On the login form it is restored after the two hint labels, and it is disabled again around the button that switches to the register form. While pending, the primary button at the same rect (170,420 for Register, 20,270 for Login) becomes Cancel with the same style. Cancel only sets `isRequestCancelled`, and the waiting coroutine acts on it at its next check. Cancel has to stay enabled while everything else is locked, which is why `GUI.enabled` goes back to true before that button.

For the scene load I add `isLoadingLevel` and `loadingProgress`. LoadLevelWithProgress returns at once with `yield break` if a load is already running. Otherwise it sets the flag, starts the load, copies `async.progress` each frame next to the existing `canLoadProgressBar` line, and clears the flag when the loop ends. Both connect call sites go through one DrawConnectButton helper that disables the button while loading. The first call site keeps its `isLogged && !isStatistick` condition, so `isStatistick` means what it did. The old comment about the `&&` short-circuit no longer describes the code and gets reworded. Under the button inside the dashboard block, a label reads "Loading N%", where N is `Mathf.RoundToInt(loadingProgress * 100)`.

Consider a player who fills in the register form and clicks Register twice in quick succession. Today that posts two forms with the same user, name and password, starts two coroutines, and shows whichever reply lands last. With the change, the first click starts the request and the coroutine marks it pending in that frame. From the next frame the button reads Cancel and the fields are greyed out, so only one request exists. If the server never answers, today the box stays empty indefinitely. With the default limit, the box reads "Error: the server did not respond in time" after a little over 15 seconds, followed by a newline like the transport error texts. The form is unlocked again at that point.

For the connect button, clicking in frame 1 and again in frame 5 today calls LoadLevelAsync twice. Afterwards the second click is impossible because the button is disabled. A direct second call of the coroutine also returns immediately. At `async.progress` 0.45 the label reads "Loading 45%".

Some edges need care. A Cancel pressed in the frame where the request completes has no effect: `w.isDone` is already true, the reply is handled normally, and EndRequest clears the stale cancel flag. BeginRequest also clears the cancel and abandoned flags, so a Cancel left over from an earlier request cannot kill a new one. Only one request can be pending through the GUI. The flags are shared, so two coroutines started by hand at once would share them, and the GUI no longer allows that. The LoadStatistics call in the Login handler still runs on every Login click, since that behaviour is not part of this task.

Tests should pin down that Register and Login on a completed WWW still give the same `message`, `isRegister` and `isLogged` as before, and that `isRequestPending` is false once they finish. A cancelled request should leave "Request cancelled" and `isLogged` false. With a tiny `requestTimeout` and an unreachable address, the timeout text should appear. Calling LoadLevelWithProgress twice should start only one load.

The header comment is updated to mention the pending state, cancelling, the time limit and the single scene load. The doc comments on Register and Login now describe the new waiting, while the reply handling they describe is kept word for word.

@@ -3,9 +3,11 @@
  * isRegister and isLogged: a registration form, a login form, or, once logged in, a dashboard of
  * patch notes, rank, statistics and achievement slots. The Register and Login buttons post WWWForm
  * requests and hand them to coroutines. Those coroutines wait for the reply, then flip the flags
- * or fill message, which the forms show in a box. From the dashboard, the connect button starts an
- * async scene load that keeps a progress bar object showing until the load finishes. All drawing
- * uses a 1920x1080 layout scaled to the real screen.
+ * or fill message, which the forms show in a box. While a request is pending the form is locked,
+ * says that it is connecting and offers Cancel; a request that outlasts requestTimeout is given
+ * up with an error message. From the dashboard, the connect button starts a single async scene
+ * load that keeps a progress bar object showing, and its percentage under the button, until the
+ * load finishes. All drawing uses a 1920x1080 layout scaled to the real screen.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,37 @@
 	/// </summary>
 	public bool isStatistick;
 	
+	/// <summary>
+	/// Seconds a register or login request may run before it is abandoned and reported as an
+	/// error; zero or less waits without limit.
+	/// </summary>
+	public float requestTimeout;
+	
+	/// <summary>
+	/// True while a Register or Login coroutine is waiting for its reply; locks both forms.
+	/// </summary>
+	private bool isRequestPending;
+	
+	/// <summary>
+	/// Set by the Cancel button; the waiting coroutine drops its request at its next check.
+	/// </summary>
+	private bool isRequestCancelled;
+	
+	/// <summary>
+	/// Set when the last request was cancelled or timed out, so its reply is not handled.
+	/// </summary>
+	private bool requestAbandoned;
+	
+	/// <summary>
+	/// True while LoadLevelWithProgress is running; disables the connect button.
+	/// </summary>
+	private bool isLoadingLevel;
+	
+	/// <summary>
+	/// Last progress reported by the scene load, from 0 to 1.
+	/// </summary>
+	private float loadingProgress;
+	
 	public GUIStyle quitStyle;
 	
 	public GUIStyle connectStyle;
@@ -168,6 +201,7 @@
 		this.userName = string.Empty;
 		this.message = string.Empty;
 		this.rank = 1;
+		this.requestTimeout = 15;
 	}
 	
 	public virtual void Start()
@@ -199,11 +233,17 @@
 			GUI.DrawTexture(new Rect(1350, 100, 420, 114), logoDF);
 			GUI.DrawTexture(new Rect(1600, 180, 220, 35), developerDF);
 			// GUILayout elements stack from the top-left in call order, so when the message box is
-			// present it pushes the fields down.
-			if (message != string.Empty)
+			// present it pushes the fields down. While a request is pending the box says so
+			// instead, and the fields stay locked until the reply is handled.
+			if (isRequestPending)
+			{
+				GUILayout.Box("Connecting to the server...");
+			}
+			else if (message != string.Empty)
 			{
 				GUILayout.Box(message);
 			}
+			GUI.enabled = !isRequestPending;
 			GUILayout.Label("Username", fieldsStyle);
 			user = GUILayout.TextField(user, 18, fieldText);
 			GUILayout.Label("Name", fieldsStylePass);
@@ -216,10 +256,20 @@
 			{
 				isRegister = false;
 			}
+			GUI.enabled = true;
+			// While a request is pending, the Register button is replaced by Cancel, so a second
+			// request cannot be sent on top of the first.
+			if (isRequestPending)
+			{
+				if (GUI.Button(new Rect(170, 420, 128, 32), "Cancel", registerStyle))
+				{
+					CancelRequest();
+				}
+			}
 			// Clears the previous message, then checks the required fields before the password
 			// match, so the mismatch text appears only when user, name and password are all
 			// filled.
-			if (GUI.Button(new Rect(170, 420, 128, 32), "Register", registerStyle))
+			else if (GUI.Button(new Rect(170, 420, 128, 32), "Register", registerStyle))
 			{
 				message = string.Empty;
 				if (user.Equals(string.Empty) || userName.Equals(string.Empty) || password.Equals(string.Empty))
@@ -251,17 +301,31 @@
 				GUI.DrawTexture(new Rect(1600, 180, 220, 35), developerDF);
 				GUI.DrawTexture(new Rect(-35, 0, 400, 500), book);
 				GUI.DrawTexture(new Rect(-10, 262, 360, 5), separator);
-				if (message != string.Empty)
+				if (isRequestPending)
+				{
+					GUILayout.Box("Connecting to the server...");
+				}
+				else if (message != string.Empty)
 				{
 					GUILayout.Box(message);
 				}
+				GUI.enabled = !isRequestPending;
 				GUILayout.Label("User:", fieldsStyle);
 				user = GUILayout.TextField(user, 18, fieldText);
 				GUILayout.Label("Password:", fieldsStylePass);
 				password = GUILayout.PasswordField(password, '*', 18, fieldTextPass);
 				GUI.Label(new Rect(20, 310, 128, 128), "If you are first time here!", textNormalStyle);
 				GUI.Label(new Rect(20, 340, 128, 128), "please register!", textNormalStyle);
-				if (GUI.Button(new Rect(20, 270, 128, 32), "Login", loginStyle))
+				GUI.enabled = true;
+				// While a request is pending, the Login button is replaced by Cancel.
+				if (isRequestPending)
+				{
+					if (GUI.Button(new Rect(20, 270, 128, 32), "Cancel", loginStyle))
+					{
+						CancelRequest();
+					}
+				}
+				else if (GUI.Button(new Rect(20, 270, 128, 32), "Login", loginStyle))
 				{
 					if (user.Equals(string.Empty) || password.Equals(string.Empty))
 					{
@@ -279,10 +343,12 @@
 					}
 					((LoadStatistics)GetComponent(typeof(LoadStatistics))).canLoadStatistic = true;
 				}
+				GUI.enabled = !isRequestPending;
 				if (GUI.Button(new Rect(170, 270, 128, 32), "Register", registerStyle))
 				{
 					isRegister = true;
 				}
+				GUI.enabled = true;
 			}
 		}
 		// The quit button is drawn on every screen, logged in or not.
@@ -290,11 +356,10 @@
 		{
 			Application.Quit();
 		}
-		// The && short-circuits, so this button is only drawn and checked when logged in and
-		// isStatistick is false.
-		if (isLogged && !isStatistick && GUI.Button(new Rect(770, 260, 137, 87), string.Empty, connectStyle))
-		{
-			StartCoroutine_Auto(LoadLevelWithProgress());
+		// This button is only drawn and checked when logged in and isStatistick is false.
+		if (isLogged && !isStatistick)
+		{
+			DrawConnectButton();
 		}
 		if (isLogged)
 		{
@@ -310,9 +375,12 @@
 		}
 		if (isLogged)
 		{
-			if (GUI.Button(new Rect(770, 260, 137, 87), string.Empty, connectStyle))
-			{
-				StartCoroutine_Auto(LoadLevelWithProgress());
+			DrawConnectButton();
+			// While the scene loads, the connect button stays disabled and the progress is shown
+			// under it.
+			if (isLoadingLevel)
+			{
+				GUI.Label(new Rect(770, 350, 137, 30), "Loading " + Mathf.RoundToInt(loadingProgress * 100) + "%", textNormalStyle);
 			}
 			GUI.Box(new Rect(1200, 160, 400, 400), string.Empty);
 			GUI.Box(new Rect(1640, 160, 200, 190), string.Empty);
@@ -369,60 +437,156 @@
 	}
 	
 	/// <summary>
-	/// Yielding the WWW suspends the coroutine until the request completes. On success, the
-	/// server's reply text becomes the message and the screen returns to the login form. Otherwise
-	/// the message shows Error followed by the transport error.
+	/// Draws the connect button, disabled while the scene is already loading so a second load
+	/// cannot be started.
+	/// </summary>
+	private void DrawConnectButton()
+	{
+		GUI.enabled = !isLoadingLevel;
+		if (GUI.Button(new Rect(770, 260, 137, 87), string.Empty, connectStyle))
+		{
+			StartCoroutine_Auto(LoadLevelWithProgress());
+		}
+		GUI.enabled = true;
+	}
+	
+	private void BeginRequest()
+	{
+		isRequestPending = true;
+		isRequestCancelled = false;
+		requestAbandoned = false;
+	}
+	
+	private void EndRequest()
+	{
+		isRequestPending = false;
+		isRequestCancelled = false;
+	}
+	
+	private void CancelRequest()
+	{
+		if (isRequestPending)
+		{
+			isRequestCancelled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Waits frame by frame for the request. A cancel or a run longer than requestTimeout seconds
+	/// disposes the request, fills message and sets requestAbandoned.
+	/// </summary>
+	private IEnumerator WaitForReply(WWW w)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (!w.isDone)
+		{
+			if (isRequestCancelled)
+			{
+				message = "Request cancelled\n";
+				requestAbandoned = true;
+			}
+			else if (requestTimeout > 0 && Time.realtimeSinceStartup - startTime > requestTimeout)
+			{
+				message = "Error: the server did not respond in time\n";
+				requestAbandoned = true;
+			}
+			if (requestAbandoned)
+			{
+				w.Dispose();
+				yield break;
+			}
+			yield return null;
+		}
+		// A finished request is yielded once, so its reply is handled on the following step
+		// whether it finished early or late.
+		yield return w;
+	}
+	
+	/// <summary>
+	/// Marks a request as pending and waits for it, giving up when Cancel is pressed or when it
+	/// runs longer than requestTimeout seconds; an abandoned request keeps its own message. On
+	/// success, the server's reply text becomes the message and the screen returns to the login
+	/// form. Otherwise the message shows Error followed by the transport error.
 	/// </summary>
 	public virtual IEnumerator Register(WWW w)
 	{
-		yield return w;
-		if (w.error == null)
-		{
-			message = w.text;
-			isRegister = false;
-		}
-		else
-		{
-			message = "Error" + w.error + "\n";
-		}
+		BeginRequest();
+		IEnumerator wait = WaitForReply(w);
+		while (wait.MoveNext())
+		{
+			yield return wait.Current;
+		}
+		if (!requestAbandoned)
+		{
+			if (w.error == null)
+			{
+				message = w.text;
+				isRegister = false;
+			}
+			else
+			{
+				message = "Error" + w.error + "\n";
+			}
+		}
+		EndRequest();
 	}
 	
 	/// <summary>
 	/// Logs in only when the reply body is exactly Login-Success. Any other body is shown after
-	/// Error, and a transport error is shown the same way with a trailing newline.
+	/// Error, and a transport error is shown the same way with a trailing newline. Waiting,
+	/// cancelling and the time limit work as for Register.
 	/// </summary>
 	public virtual IEnumerator Login(WWW w)
 	{
-		yield return w;
-		if (w.error == null)
-		{
-			if (w.text == "Login-Success")
-			{
-				isLogged = true;
+		BeginRequest();
+		IEnumerator wait = WaitForReply(w);
+		while (wait.MoveNext())
+		{
+			yield return wait.Current;
+		}
+		if (!requestAbandoned)
+		{
+			if (w.error == null)
+			{
+				if (w.text == "Login-Success")
+				{
+					isLogged = true;
+				}
+				else
+				{
+					message = "Error" + w.text;
+				}
 			}
 			else
 			{
-				message = "Error" + w.text;
-			}
-		}
-		else
-		{
-			message = "Error" + w.error + "\n";
-		}
-	}
-	
-	/// <summary>
-	/// Starts loading scene MWFT2 in the background. Each frame until the operation reports done,
-	/// it sets canLoadProgressBar on the progress bar object so the bar keeps showing.
+				message = "Error" + w.error + "\n";
+			}
+		}
+		EndRequest();
+	}
+	
+	/// <summary>
+	/// Starts loading scene MWFT2 in the background, unless a load is already running. Each frame
+	/// until the operation reports done, it records the progress and sets canLoadProgressBar on
+	/// the progress bar object so the bar keeps showing.
 	/// </summary>
 	public virtual IEnumerator LoadLevelWithProgress()
 	{
+		if (isLoadingLevel)
+		{
+			yield break;
+		}
+		isLoadingLevel = true;
+		loadingProgress = 0;
 		AsyncOperation async = Application.LoadLevelAsync("MWFT2");
 		while (!async.isDone)
 		{
+			loadingProgress = async.progress;
 			((GUIProgressBar)progressBar.GetComponent(typeof(GUIProgressBar))).canLoadProgressBar = true;
 			yield return null;
 		}
+		loadingProgress = 1;
+		isLoadingLevel = false;
 	}
 	
 	public virtual void Main()
